The chronological ordering of balance periods depends on a year-and-period calculation that the comparison spells out twice, once for each side. If one copy changes and the other does not, periods sort wrongly. Have that rule stated once, with the resulting order unchanged.

The comparison casts both arguments to `BalancePeriode` and builds `vA` and `vB` by writing the same formula twice, `iJaar * 100 + iMaand`, before returning the difference. The formula works, but it exists in two copies inside the comparison, away from the class that owns both fields. Changing the factor in only one of them still compiles and silently gives an inconsistent order.

The value depends on nothing but the two fields of a period, so I put it on `BalancePeriode` as a read-only property, `SorteerSleutel`, and let the comparison subtract two of those. A private helper inside the comparer would also remove the repetition, but it would leave the rule apart from its data. I also considered comparing the year first and then the period. That needs more branches and returns different magnitudes, so I keep the subtraction.

Take 2023/12 against 2024/1. Today `vA` is 202312 and `vB` is 202401, so the result is -89. With the property the two keys are the same numbers and the result is again -89. Two periods that are both 2024/1 give 0 either way. A fresh period with both fields at -1 has key -101 under either form, and computing the property on each read means it follows later assignments to the fields.

The existing remark about the limits that `Add` imposes covers two things: why the key is correct and why the subtraction is safe. I split it accordingly. The first half belongs with the property, and the second stays at the subtraction, where years 1000 to 9999 and periods up to 53 put the keys between 100001 and 999953. Elsewhere in the program a `BalancePeriode` is created with an empty constructor call, and a computed property leaves that form valid. A test should pin the year boundary above, two periods within one year, and an equal pair.

@@ -87,6 +87,18 @@
             /// </summary>
             public int iJaar = -1;
             public int iMaand = -1;
+
+            /// <summary>
+            /// Chronological sort key: year * 100 + period. Add limits periods to at most 53, below
+            /// 100, and years to 1000..9999, so a later period always has the larger key.
+            /// </summary>
+            public int SorteerSleutel
+            {
+                get
+                {
+                    return iJaar * 100 + iMaand;
+                }
+            }
         }
 
         private class comparePerioden : IComparer
@@ -99,11 +111,9 @@
             {
                 BalancePeriode a = (BalancePeriode)x;
                 BalancePeriode b = (BalancePeriode)y;
-                int vA = a.iJaar * 100 + a.iMaand;
-                int vB = b.iJaar * 100 + b.iMaand;
-                // The key stays correct because Add limits periods to at most 53, below 100, and
-                // years to 1000..9999, so the subtraction cannot overflow an int.
-                return vA - vB;
+                // Keys of periods accepted by Add lie between 100001 and 999953, so the
+                // subtraction cannot overflow an int.
+                return a.SorteerSleutel - b.SorteerSleutel;
             }
         }
 
